The expanded filter window is only half usable. It has no refresh or clear command, so the user must close it first. Filters taller than the screen are cut off at the bottom, and opening it fails unless the inner panel carries one particular name. In the normal view, a filter area that was once enlarged keeps its extra height, so it scrolls for nothing when it shrinks.

We want the expanded window to offer both commands: clearing keeps it open, while refreshing closes it and then updates the grid. Every filter must stay reachable, and the area should always follow the real height of its content.

I start with the Click handler of simpleButton_Expandir_Filtros. It creates an XtraForm, moves only xtraScrollableControl_Container into it, and shows it maximized as a dialog. The buttons sit in panelControl_Botoes, which stays behind in the blocked form. So whoever expands the filters can fill them in but can neither apply nor clear them there. That is the functional gap.

The Resize handler of that form has two more faults. It looks the panel up with Controls.Find("InternalPanel", true)[0], and the null check comes after the index. If no control bears that Name, the array is empty and the index throws before the check can help. The control already holds the panel in panelControl_InternalControl, so the lookup buys nothing.

The second fault is the height. The handler sets the panel to the height of the scroll container, even when the filters need more. Take content 1500 high and a container that ends up 900 high. The panel becomes 900, it no longer exceeds its container, and so there is nothing to scroll. The lowest 600 pixels of filters cannot be reached, in the very window meant to show all of them.

The normal view has a related flaw in Atualizar_Tamanho_Painel. It raises the panel height to the container height when the panel is smaller, and nothing there ever brings it back down. The stretched height then poses as the content height at the next pass. With content of 200, a container of 300 gives a panel of 300. If the container then shrinks to 220, the panel stays at 300, loses the scroll bar width, and the expand button probably appears for filters that fit easily.

All of this has one root: the code does not separate the height the content needs from the height the layout last applied. So I want to remember both. altura_Conteudo takes the panel height at Load, before any stretching by this control. altura_Aplicada records what the layout itself set. The panel height is then always the larger of the content height and the container height, and the width gives way to the scroll bar only when the content is the larger.

With that rule the example works out. Content 200 in a container of 300 gives 300, and after shrinking to 220 it gives 220 at full width. In the expanded window, content 1500 in a container of 900 stays 1500 and gets the narrower width, so the scroll bar has something to do. One method serves both places, and the separate sizing code of the dialog can go.

Other code may still change the panel height at run time, since the current Resize handler on the panel reacts to exactly that. I keep that route open. When the panel is resized by someone else, a new height that differs from altura_Aplicada becomes the content height. A change of width alone leaves altura_Conteudo untouched, because the height still equals the applied one. Without this comparison, a mere width change would bring the stretched height back in as content.

The layout must also not mistake its own work for an outside change. Today setting Height or Width inside Atualizar_Tamanho_Painel raises Resize on the panel and enters the method again. I put a flag around the pass, cleared in a finally block, and set position and size in one SetBounds call. The nested notification then returns at once.

I considered deriving the content height from the lowest child control instead. That goes wrong as soon as a child is docked or anchored to the bottom, because its position then depends on the height I am trying to compute. The height the panel was given is the safer source.

For the commands, moving panelControl_Botoes into the dialog looks tempting, but it contains the button whose Click is still running while the dialog is open. Its window would be destroyed along with the dialog in the middle of its own event. I prefer a small button panel created for the dialog. So that texts, icons and tooltips cannot drift apart, the setup of the clear and refresh buttons goes into two methods that both sets of buttons use, with the same sizes and positions as now.

The two commands deserve different behaviour. Clearing is often followed by typing new values, so it raises CALTARIX_Limpar_Filtros at once and the window stays open. Refreshing means the user wants to see the grid, which lies behind a maximized dialog. So that button closes the dialog, and CALTARIX_Atualizar_Grid is raised once the filters are back in place. Its handlers then run in the same situation as after a normal click. Both events pass the original button as sender, in case a handler looks at it. Closing the window by its own close button raises neither event, as now.

Returning the filters needs care. Disposing a form also disposes its child controls, so the scroll container must go back to panelControl_Fundo_Geral before the dialog is released. The present handler never disposes its form at all. I use a using block with an inner finally that moves the container back and redoes the layout even if something throws while the dialog is up. The variable z is no longer needed, because the content height is remembered anyway.

While the dialog is open, the scroll state of the container describes the dialog, not the normal view. I therefore leave the visibility of the expand button alone until the container is home again. Docking order matters too: the layout brings the scroll container to the front, so the button panel on the right takes its strip first and the container fills the rest. That is the same arrangement as in the normal view.

Tests should pin the heights first: content 200 with the container going 220, 300, 220 must end at 220 and full width, and content 1500 in a container of 900 must stay 1500. An outside change of the panel height must survive the next resize, and a width change must not alter the content height. For the window, clearing must raise its event once and leave the window open, refreshing must raise its event once after the container is back, and a panel with any Name must open. One thing still has to be checked: a clear handler that searches the control tree of this control, rather than using its own fields, would not find the filters while they are in the dialog.

@@ -24,6 +24,13 @@
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl_Container;
         private DevExpress.XtraEditors.PanelControl panelControl_Fundo_Geral;
 
+        // Altura que o conteúdo dos filtros realmente precisa, sem o esticamento feito pelo layout
+        private int altura_Conteudo;
+        // Última altura que o próprio layout aplicou ao painel
+        private int altura_Aplicada;
+        private bool ajustando_Painel;
+        private bool filtros_Expandidos;
+
         private System.ComponentModel.IContainer components = null;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -74,6 +81,8 @@
         {
             Inicializar_Componentes();
 
+            altura_Conteudo = this.panelControl_InternalControl.Height;
+
             this.Resize += (s, ee) =>
             {
                 Atualizar_Tamanho_Painel();
@@ -81,37 +90,60 @@
 
             this.panelControl_InternalControl.Resize += (s, ee) =>
             {
+                Registrar_Altura_Conteudo();
+            };
+
+            this.DockChanged += (s, ee) =>
+            {
                 Atualizar_Tamanho_Painel();
             };
-
-            this.DockChanged += (s, ee) =>
-            {
-                Atualizar_Tamanho_Painel();
-            };
+        }
+
+        private void Registrar_Altura_Conteudo()
+        {
+            if (ajustando_Painel)
+                return;
+
+            // Só uma altura diferente da aplicada pelo layout é uma nova altura de conteúdo
+            if (this.panelControl_InternalControl.Height != altura_Aplicada)
+                altura_Conteudo = this.panelControl_InternalControl.Height;
+
+            Atualizar_Tamanho_Painel();
         }
 
         private void Atualizar_Tamanho_Painel()
         {
-            this.xtraScrollableControl_Container.BringToFront();
-            this.panelControl_Botoes.SendToBack();
-            this.xtraScrollableControl_Container.AutoScrollPosition = new Point(0, 0);
-
-            this.panelControl_InternalControl.Top = 0;
-            this.panelControl_InternalControl.Left = 0;
-
-            if (this.panelControl_InternalControl.Height < this.xtraScrollableControl_Container.Height)
-                this.panelControl_InternalControl.Height = this.xtraScrollableControl_Container.Height;
-
-            if (this.panelControl_InternalControl.Height > this.xtraScrollableControl_Container.Height)
-                this.panelControl_InternalControl.Width = Pegar_Width_XtraScroll_Sem_Scroll();
-            else
-                this.panelControl_InternalControl.Width = this.xtraScrollableControl_Container.Width;
-
-            this.panelControl_InternalControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-
-            this.xtraScrollableControl_Container.Refresh();
-
-            this.simpleButton_Expandir_Filtros.Visible = this.xtraScrollableControl_Container.VerticalScroll.Visible;
+            if (ajustando_Painel)
+                return;
+
+            ajustando_Painel = true;
+
+            try
+            {
+                this.xtraScrollableControl_Container.BringToFront();
+                this.panelControl_Botoes.SendToBack();
+                this.xtraScrollableControl_Container.AutoScrollPosition = new Point(0, 0);
+
+                int altura_Visivel = this.xtraScrollableControl_Container.Height;
+                int largura = this.xtraScrollableControl_Container.Width;
+
+                if (altura_Conteudo > altura_Visivel)
+                    largura = Pegar_Width_XtraScroll_Sem_Scroll();
+
+                altura_Aplicada = Math.Max(altura_Conteudo, altura_Visivel);
+                this.panelControl_InternalControl.SetBounds(0, 0, largura, altura_Aplicada);
+
+                this.panelControl_InternalControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+                this.xtraScrollableControl_Container.Refresh();
+
+                if (!filtros_Expandidos)
+                    this.simpleButton_Expandir_Filtros.Visible = this.xtraScrollableControl_Container.VerticalScroll.Visible;
+            }
+            finally
+            {
+                ajustando_Painel = false;
+            }
         }
 
         private int Pegar_Width_XtraScroll_Sem_Scroll()
@@ -124,27 +156,37 @@
             return 0;
         }
 
+        private void Configurar_Botao_Limpar_Filtros(SimpleButton botao, PanelControl painel)
+        {
+            botao.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            botao.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_32.Limpar_Filtros, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
+            botao.Size = new Size(89, 36);
+            botao.Location = new Point(painel.Width - botao.Size.Width - 3, 3);
+            botao.TabStop = false;
+            botao.Text = Compartilhado.RES_LBL_00016;
+            botao.SuperTip.CALTARIX_Criar_SuperToolTip(Compartilhado.RES_LBL_00016, CALTARIX.Resources.Icones_16.Tela_Cheia_2, Compartilhado.RES_LBL_00015);
+        }
+
+        private void Configurar_Botao_Atualizar_Grid(SimpleButton botao, PanelControl painel)
+        {
+            botao.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            botao.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_32.Atualizar, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
+            botao.Size = new Size(89, 49);
+            botao.Location = new Point(painel.Width - botao.Size.Width - 3, 41);
+            botao.TabStop = false;
+            botao.Text = Compartilhado.RES_LBL_00006;
+            botao.SuperTip.CALTARIX_Criar_SuperToolTip(Compartilhado.RES_LBL_00006, CALTARIX.Resources.Icones_16.Tela_Cheia_2, Compartilhado.RES_LBL_00019);
+        }
+
         private void Inicializar_Componentes()
         {
-            this.simpleButton_Limpar_Filtros.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            simpleButton_Limpar_Filtros.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_32.Limpar_Filtros, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
-            this.simpleButton_Limpar_Filtros.Size = new Size(89, 36);
-            this.simpleButton_Limpar_Filtros.Location = new Point(this.panelControl_Botoes.Width - this.simpleButton_Limpar_Filtros.Size.Width - 3, 3);
-            this.simpleButton_Limpar_Filtros.TabStop = false;
-            this.simpleButton_Limpar_Filtros.Text = Compartilhado.RES_LBL_00016;
-            this.simpleButton_Limpar_Filtros.SuperTip.CALTARIX_Criar_SuperToolTip(Compartilhado.RES_LBL_00016, CALTARIX.Resources.Icones_16.Tela_Cheia_2, Compartilhado.RES_LBL_00015);
+            Configurar_Botao_Limpar_Filtros(this.simpleButton_Limpar_Filtros, this.panelControl_Botoes);
             simpleButton_Limpar_Filtros.Click += (ss, ee) =>
             {
                 this.CALTARIX_Limpar_Filtros?.Invoke(ss, ee);
             };
 
-            this.simpleButton_Atualizar_Grid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            simpleButton_Atualizar_Grid.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_32.Atualizar, ImageLocation.MiddleCenter, ImageAlignToText.LeftCenter);
-            this.simpleButton_Atualizar_Grid.Size = new Size(89, 49);
-            this.simpleButton_Atualizar_Grid.Location = new Point(this.panelControl_Botoes.Width - this.simpleButton_Atualizar_Grid.Size.Width - 3, 41);
-            this.simpleButton_Atualizar_Grid.TabStop = false;
-            this.simpleButton_Atualizar_Grid.Text = Compartilhado.RES_LBL_00006;
-            this.simpleButton_Atualizar_Grid.SuperTip.CALTARIX_Criar_SuperToolTip(Compartilhado.RES_LBL_00006, CALTARIX.Resources.Icones_16.Tela_Cheia_2, Compartilhado.RES_LBL_00019);
+            Configurar_Botao_Atualizar_Grid(this.simpleButton_Atualizar_Grid, this.panelControl_Botoes);
             simpleButton_Atualizar_Grid.Click += (ss, ee) =>
             {
                 this.CALTARIX_Atualizar_Grid?.Invoke(ss, ee);
@@ -160,34 +202,77 @@
             this.simpleButton_Expandir_Filtros.TabStop = false;
             this.simpleButton_Expandir_Filtros.Text = Compartilhado.RES_LBL_00014;
             this.simpleButton_Expandir_Filtros.SuperTip.CALTARIX_Criar_SuperToolTip(Compartilhado.RES_LBL_00014, CALTARIX.Resources.Icones_16.Tela_Cheia_2, Compartilhado.RES_LBL_00013);
-            this.simpleButton_Expandir_Filtros.Click += (object sender, EventArgs e) =>
-            {
-                int z = panelControl_InternalControl.Height;
-                XtraForm objForm = new XtraForm();
-                objForm.Controls.Add(xtraScrollableControl_Container);
-                objForm.Text = Compartilhado.RES_LBL_00014;
-                objForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                objForm.Resize += (ss, ee) =>
+            this.simpleButton_Expandir_Filtros.Click += (ss, ee) =>
+            {
+                Expandir_Filtros();
+            };
+        }
+
+        private void Expandir_Filtros()
+        {
+            System.Windows.Forms.DialogResult resultado;
+
+            using (XtraForm janela_Filtros = new XtraForm())
+            {
+                janela_Filtros.Text = Compartilhado.RES_LBL_00014;
+                janela_Filtros.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                janela_Filtros.Resize += (ss, ee) =>
                 {
-                    PanelControl panelControl_InternalControl = (PanelControl)((XtraForm)ss).Controls.Find("InternalPanel", true)[0];
-
-                    if (panelControl_InternalControl != null)
-                    {
-                        ((XtraScrollableControl)objForm.Controls[0]).BringToFront();
-                        panelControl_InternalControl.Top = 0;
-                        panelControl_InternalControl.Left = 0;
-                        panelControl_InternalControl.Width = Pegar_Width_XtraScroll_Sem_Scroll();
-                        panelControl_InternalControl.Height = this.xtraScrollableControl_Container.Height;
-
-                        ((XtraScrollableControl)objForm.Controls[0]).Refresh();
-                    }
-
+                    Atualizar_Tamanho_Painel();
                 };
-                objForm.ShowDialog();
-                panelControl_Fundo_Geral.Controls.Add(xtraScrollableControl_Container);
-                panelControl_InternalControl.Height = z;
-                Atualizar_Tamanho_Painel();
-            };
+                janela_Filtros.Shown += (ss, ee) =>
+                {
+                    Atualizar_Tamanho_Painel();
+                };
+
+                filtros_Expandidos = true;
+
+                try
+                {
+                    janela_Filtros.Controls.Add(this.xtraScrollableControl_Container);
+                    janela_Filtros.Controls.Add(Criar_Painel_Botoes_Janela(janela_Filtros));
+
+                    resultado = janela_Filtros.ShowDialog();
+                }
+                finally
+                {
+                    // Os filtros precisam voltar antes que a janela seja descartada junto com seus controles
+                    this.panelControl_Fundo_Geral.Controls.Add(this.xtraScrollableControl_Container);
+                    filtros_Expandidos = false;
+                    Atualizar_Tamanho_Painel();
+                }
+            }
+
+            if (resultado == System.Windows.Forms.DialogResult.OK)
+                this.CALTARIX_Atualizar_Grid?.Invoke(this.simpleButton_Atualizar_Grid, EventArgs.Empty);
+        }
+
+        private PanelControl Criar_Painel_Botoes_Janela(XtraForm janela_Filtros)
+        {
+            PanelControl painel_Botoes = new PanelControl();
+            painel_Botoes.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            painel_Botoes.Size = this.panelControl_Botoes.Size;
+            painel_Botoes.Dock = System.Windows.Forms.DockStyle.Right;
+
+            SimpleButton botao_Limpar = new SimpleButton();
+            Configurar_Botao_Limpar_Filtros(botao_Limpar, painel_Botoes);
+            botao_Limpar.Click += (ss, ee) =>
+            {
+                this.CALTARIX_Limpar_Filtros?.Invoke(this.simpleButton_Limpar_Filtros, ee);
+            };
+
+            SimpleButton botao_Atualizar = new SimpleButton();
+            Configurar_Botao_Atualizar_Grid(botao_Atualizar, painel_Botoes);
+            botao_Atualizar.Click += (ss, ee) =>
+            {
+                // Fecha a janela; o grid é atualizado depois que os filtros voltam ao lugar
+                janela_Filtros.DialogResult = System.Windows.Forms.DialogResult.OK;
+            };
+
+            painel_Botoes.Controls.Add(botao_Limpar);
+            painel_Botoes.Controls.Add(botao_Atualizar);
+
+            return painel_Botoes;
         }
 
         protected override void Dispose(bool disposing)
